The soften brush always pulls every vertex toward the average of its neighbours, so it raises dips as much as it lowers bumps. That is wrong when someone wants to knock down lumps on a path without filling the ditch beside it, or fill hollows without shaving a nearby ridge. Callers should be able to limit a soften stroke to moving terrain only down or only up. Existing calls must keep their current two-way behaviour. A directional stroke should be distinguishable in undo history and in the debug log.

Today `ExecuteSmoothTerrain` gathers the heightmaps in reach and builds a merged table of world heights keyed by rounded grid coordinates. It selects core vertices with a cosine taper and then runs `SoftenPasses` Jacobi-style passes. In each pass a selected vertex computes a weighted neighbour average `target` from `prev`. It then moves by `diff * baseStrength * taper`, where `diff = target - current`. Nothing looks at the sign of `diff`. A vertex sitting in a hollow gets `diff > 0` and rises, and a vertex on a bump gets `diff < 0` and sinks. The brush is symmetric by construction, and no caller can ask for anything else.

That symmetry is the gap. A low-lying path next to a trench, or a field with a single lump, cannot be cleaned up with this tool without side effects. Every stroke near the trench partly fills it, and every stroke near a wanted ridge rounds it off. The decision belongs exactly where the step is taken, because that is the only place the code knows which way a vertex wants to move.

I want a small direction setting with three values: both ways (the current behaviour), lower only, and raise only. I will nest it as a public enum inside `Plugin`, next to the other public API of this partial class, so callers write `Plugin.SoftenDirection.LowerOnly`. The main overload gets a trailing optional parameter defaulting to both ways. I also add a sibling of the rotation-only convenience overload that takes a direction and forwards with radius 0, so the "fall back to `BrushRadius`" shortcut works for directional calls too.

Overload resolution needs a check, because there are already two overloads with optional parameters. The placement patch calls `ExecuteSmoothTerrain(pos, piece, rot)` with a rotation as the third argument. A rotation does not convert to `float`, so the main overload still does not apply and the rotation-only overload is chosen as before. The new four-argument overload has no optional parameters, so it never competes for three-argument calls. The existing forward `ExecuteSmoothTerrain(center, piece, 0f, rotation)` still binds to the main overload with the default direction. The new forward `ExecuteSmoothTerrain(center, piece, 0f, rotation, direction)` binds there too, since `0f` cannot be a `Quaternion?`. Adding an optional parameter at the end keeps every existing call source-compatible.

The core change is in the smoothing pass. After `diff` is computed, a small helper decides whether the step is allowed. Lower-only accepts `diff <= 0`, raise-only accepts `diff >= 0`, and both-ways accepts anything. A zero step is always allowed because it moves nothing. When a step is refused, the vertex writes its current height to `next` and the loop continues. That assignment is redundant in practice, because `next` starts as a copy of `prev` and selected keys are copied back after every pass but the last. It makes the intent plain and does not rely on that invariant. A held vertex still feeds its unchanged height into its neighbours' averages on the next pass. That is the behaviour I want: in lower-only mode, a hollow acts as a fixed floor that peaks settle toward.

I considered a simpler alternative: clamping the final height against the original `vertexHeights` after all passes, rather than gating each step. It is worse. In both-ways mode a vertex can overshoot up in one pass and come back down in the next, so a post-clamp would produce a result no single direction-limited process would reach. Gating per step keeps each pass monotone in the chosen direction, so the final height is also never above (or below) the start.

Two examples show the values. Take a vertex at 10 with orthogonal neighbours at 12 and diagonals at 10, so `target` ≈ 11.17 and `diff` ≈ +1.17. At strength 0.5 and taper 1, both-ways and raise-only move it to about 10.59, exactly as the existing comment describes. Lower-only leaves it at 10. Now take a peak at 12 with all eight neighbours at 10, so `target` is 10 and `diff` is −2. Both-ways and lower-only move it to 11 after one pass, while raise-only keeps it at 12. Write-back then needs no change: an unmoved vertex fails the 1 mm test in `needsWriting` and is only rewritten if it carried a smooth delta or paint applies, exactly as today.

I want some visibility into how much a directional stroke actually held back. I will count vertices whose step was refused in the final pass only. Counting across all passes would inflate the number by up to `passes` times per vertex and say little about the end state. When `passes` is 0 the count stays 0, which is also correct since nothing moved. In both-ways mode nothing is ever refused, so the count is always 0.

For undo, the operation is currently opened with the label "Soften Terrain". Directional strokes will be labelled "Shave Terrain" for lower-only and "Fill Terrain" for raise-only, while both-ways keeps "Soften Terrain" exactly. The label is probably only a display string in the undo history, not something persisted that other code matches on. That still has to be checked in the undo manager before relying on it. During a continuous sweep the sweep owns the operation and only `ExtendContinuousOperation` is called, so the label there is the sweep's own and this setting does not touch it.

The finishing debug line gains `direction` and `verticesHeld`. The comment above it, which explains what `verticesSmoothed` counts, needs a sentence for the new counter so it stays accurate. The file header describes the smoothing passes, so it should mention that a caller may restrict them. The taper and weighting comments inside the pass remain true as written.

On validation: the direction is a public enum, and a caller could pass a cast integer outside the defined values. The helper's `default` branch already treats unknown values as both-ways. I will still normalise the value right after the radius fallback with `Enum.IsDefined`. That way the undo label and the log show `Both` rather than a bare number. `System` is already imported, so no new using is needed.

Some behaviour stays as it is on purpose. Costs are charged as soon as the selection is non-empty, before smoothing runs. A lower-only stroke inside a bowl may therefore move nothing and still cost stamina, durability and any stone. Both-ways mode already behaves the same way on perfectly flat ground, so this is consistent, and changing when costs are charged would alter the existing mode. Paint also still covers the whole tapered brush regardless of direction, because paint is tied to `tapers`, not to height movement. That matches what someone shaving a paved road would expect.

Other callers cannot be hurt. The placement patch passes no direction and gets the default, both-ways, with an identical step computation. `IsSoftenStepAllowed` returns true unconditionally there, so `next[vKey]` receives the same `current + diff * stepStrength` as before. The undo label and the log differ for both-ways only by the two extra log fields.

A test should pin down the helper's truth table: for each direction, check negative, zero and positive `diff`. It should run the peak and hollow examples above through each mode, and confirm that lower-only never produces a final height above the start and raise-only never below. It should also confirm that both-ways output is bit-identical to the old formula, and that an undefined enum value behaves like both-ways.

@@ -3,7 +3,8 @@
  * path runs in order: it checks ward access and survival costs, and gathers the heightmaps in
  * reach. It then merges their vertices into one global height table keyed by rounded world grid
  * coordinates, selects the vertices inside the brush with a cosine taper, and charges stamina,
- * durability and stone. After several weighted neighbour-averaging passes, it writes the result
+ * durability and stone. After several weighted neighbour-averaging passes, which a caller may
+ * limit to only lowering or only raising vertices, it writes the result
  * back as level deltas with optional paint, then syncs chunk borders and saves. An undo operation
  * is opened before any write and closed at the end, unless a continuous sweep already owns one.
  * The static `_cachedHeightmapList` is shared scratch state that is cleared on each call.
@@ -23,6 +24,18 @@
     public partial class Plugin : BaseUnityPlugin
     {
         /// <summary>
+        /// Limits which way the soften brush may move a vertex. `Both` is the classic behaviour;
+        /// `LowerOnly` shaves bumps without filling dips, and `RaiseOnly` fills dips without
+        /// cutting into bumps.
+        /// </summary>
+        public enum SoftenDirection
+        {
+            Both = 0,
+            LowerOnly = 1,
+            RaiseOnly = 2
+        }
+
+        /// <summary>
         /// Gathers drops from every drop source the object carries and spawns them half a metre
         /// above its root. Sources add up, so a tree that also has `DropOnDestroyed` children
         /// yields both. A `Pickable` returns at once and skips every other source, including the
@@ -234,18 +247,34 @@
 
         /// <summary>
         /// Passing a radius of 0 makes the main overload fall back to the configured `BrushRadius`.
+        /// The brush moves vertices both up and down.
         /// </summary>
         public static void ExecuteSmoothTerrain(Vector3 center, Piece? piece, Quaternion? rotation)
         {
             ExecuteSmoothTerrain(center, piece, 0f, rotation);
         }
 
-        public static void ExecuteSmoothTerrain(Vector3 center, Piece? piece, float radius = 0f, Quaternion? rotation = null)
+        /// <summary>
+        /// Same as the overload above, but restricts the brush to the given direction, so it can
+        /// only shave bumps or only fill dips.
+        /// </summary>
+        public static void ExecuteSmoothTerrain(Vector3 center, Piece? piece, Quaternion? rotation, SoftenDirection direction)
+        {
+            ExecuteSmoothTerrain(center, piece, 0f, rotation, direction);
+        }
+
+        public static void ExecuteSmoothTerrain(Vector3 center, Piece? piece, float radius = 0f, Quaternion? rotation = null, SoftenDirection direction = SoftenDirection.Both)
         {
             // Any radius of zero or less means "use the configured brush radius".
             if (radius <= 0f)
             {
                 radius = BrushRadius;
+            }
+
+            // Out-of-range values (for example a cast integer) fall back to moving both ways.
+            if (!Enum.IsDefined(typeof(SoftenDirection), direction))
+            {
+                direction = SoftenDirection.Both;
             }
 
             Player? player = Player.m_localPlayer;
@@ -444,7 +473,12 @@
             bool sweepActive = UndoManager.IsContinuousSweepActive;
             if (!sweepActive)
             {
-                UndoManager.BeginOperation("Soften Terrain", center, maxReach);
+                // Directional modes get their own label so the undo history tells them apart; the
+                // default keeps the existing "Soften Terrain" name.
+                string opName = direction == SoftenDirection.LowerOnly ? "Shave Terrain"
+                    : direction == SoftenDirection.RaiseOnly ? "Fill Terrain"
+                    : "Soften Terrain";
+                UndoManager.BeginOperation(opName, center, maxReach);
             }
             else
             {
@@ -653,6 +687,8 @@
             // ---------------------------------------------------------------
             int passes = SoftenPasses;
             float baseStrength = SoftenStrength;
+            // Counts selected vertices whose final-pass step was refused by the direction.
+            int heldCount = 0;
 
             // The copies make smoothing Jacobi-style: each pass reads only `prev` and writes
             // `next`, so results never depend on iteration order. Unselected keys keep their
@@ -695,6 +731,14 @@
                         float target = neighborSum / neighborWeightSum;
                         float current = prev[vKey];
                         float diff = target - current;
+                        // A step against the allowed direction is dropped, so the vertex keeps its
+                        // height for this pass. Both-ways mode never drops a step.
+                        if (!IsSoftenStepAllowed(diff, direction))
+                        {
+                            next[vKey] = current;
+                            if (pass == passes - 1) heldCount++;
+                            continue;
+                        }
                         float stepStrength = baseStrength * taper;
                         next[vKey] = current + (diff * stepStrength);
                     }
@@ -870,8 +914,26 @@
             }
 
             // `verticesSmoothed` counts selected core vertices; buffer-ring and margin vertices
-            // are excluded.
-            LogDebugAction($"ExecuteSmoothTerrain: Finished at {center:F1}. Radius={radius:F1}m, shape={BrushShape}, rot={pieceRotation.eulerAngles.y:F1}°, passes={passes}, strength={baseStrength:F2}, verticesSmoothed={selection.Count}, chunksModified={modifiedCount}");
+            // are excluded. `verticesHeld` counts those whose last-pass step the direction refused.
+            LogDebugAction($"ExecuteSmoothTerrain: Finished at {center:F1}. Radius={radius:F1}m, shape={BrushShape}, rot={pieceRotation.eulerAngles.y:F1}°, passes={passes}, strength={baseStrength:F2}, direction={direction}, verticesSmoothed={selection.Count}, verticesHeld={heldCount}, chunksModified={modifiedCount}");
+        }
+
+        /// <summary>
+        /// Decides whether a smoothing step of `diff` metres may be taken under `direction`. A
+        /// zero step is always allowed, since it moves nothing.
+        /// </summary>
+        private static bool IsSoftenStepAllowed(float diff, SoftenDirection direction)
+        {
+            switch (direction)
+            {
+                case SoftenDirection.LowerOnly:
+                    return diff <= 0f;
+                case SoftenDirection.RaiseOnly:
+                    return diff >= 0f;
+                case SoftenDirection.Both:
+                default:
+                    return true;
+            }
         }
     }
 }
